Closing a service record, a reservation, a promotion or a campaign from the "Kapalı" card cannot be undone. Yet every action button runs as soon as it is pressed, and nothing says which actions should ask first. The edge app and the cloud should ask the same Turkish question for these actions, so the wording belongs next to the action codes and labels, which are already the shared source of truth. Callers need a way to ask whether an action needs confirmation and what to ask. Where possible, the question should name the card it applies to.

`ClosedModuleActions` is the single place where the edge and the cloud agree on the action codes of a closed-module card and on their Turkish labels. Its only behaviour is `Label`, a switch that turns a code into button text and returns an unknown code unchanged. The window that lists closed records builds each button with `ClosedModuleActions.Label(action)` as its content and hands `(record, action)` to `RunAsync`. So the labels are shared, but nothing in the contract says what should happen between the press and the run.

Several of these actions are destructive. `service.cancel` and `reservation.cancel` both show "İptal Et". `promotion.deactivate` and `campaign.deactivate` both show "Kapat". From the label alone a user cannot tell which record a click will close. If each caller wrote its own confirmation text, the edge and the cloud would drift apart. This file exists to prevent exactly that drift.

I plan to add a `ConfirmationPrompt(string action)` switch next to `Label`, built the same way. The four irreversible codes get their own question, for example "Servis kaydı iptal edilecek. Emin misiniz?" for `ServiceCancel` and "Kampanya kapatılacak. Emin misiniz?" for `CampaignDeactivate`. Every other code, known or unknown, returns null. Null means "no confirmation", so `rental.return`, `rental.pay` and `service.paid` keep running immediately. `RequiresConfirmation` is a thin bool wrapper over the same switch, so the list of destructive codes lives in one spot. An overload taking the `ClosedModuleRecord` puts the card's `Title` in front of the question. That overload fits `RunAsync`, which already has the record in hand.

I considered adding a flag to `ClosedModuleRecord` or a parallel list next to `Actions`. I rejected both. The record is what the cloud sends, and adding a field would change that payload. The flag would also describe the action, not the record, and the same action code means the same thing on every card. A code-keyed switch follows how `Label` already works and changes no wire format. The shared labels are the reason the prompt cannot be derived from `Label`: "İptal Et" does not say whether a service record or a reservation is being cancelled, while the question has to.

Unknown codes need thought. Today `Label("foo.bar")` returns "foo.bar". With the new code, `ConfirmationPrompt("foo.bar")` returns null and `RequiresConfirmation("foo.bar")` returns false. An action the edge does not recognise therefore runs without a prompt, just as it does now, and behaviour for current callers stays the same. The comment on `CampaignDeactivate` says that renaming a code makes `Label` return the raw code. That consequence now grows: the prompt also disappears and the action would run without asking. I'll say so in that comment so it stays true.

For the record overload, the title is optional. If `record.Title` is empty or whitespace, I return the bare question rather than one starting with ": ". If the action needs no confirmation, I return null whatever the title is, so callers can test one value. Take a record titled "Laptop tamiri" with action `service.cancel`. Today there is nothing to ask with. Afterwards the overload gives "Laptop tamiri: Servis kaydı iptal edilecek. Emin misiniz?". The same record with `service.paid` gives null, and its label is still "Ödendi".

The doc comments need to follow the change. The `ClosedModuleActions` summary should say it is the single source for confirmation questions as well as labels. The `ClosedModuleRecord` summary should point callers to the record overload. The note on the shared "İptal Et" and "Kapat" labels should say the questions differ even though the labels do not. No constant, code string or existing `Label` result changes.

The window still has to call the new helper before `RunAsync` runs the action and show a dialog when the result is not null. That belongs to the UI, not to this shared contract.

A test should check a few things. All four destructive codes must return a non-null prompt. The four non-destructive codes and an arbitrary unknown string must return null. `RequiresConfirmation` must agree with `ConfirmationPrompt` for every constant. The record overload must prefix a non-blank title, leave an empty title out, and return null for a code that needs no confirmation. A further test should check that `Label` still returns the same text for every code, so the new switch cannot change button text by accident.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bulut <c>closedTodayRecords</c> + <c>ClosedModuleActions</c> paritesi — kiralama/servis/rezervasyon/
 /// promosyon/kampanya bugünlüklerinden dönen tek-tip "Kapalı" kartı; kartta gösterilecek aksiyon
-/// kodları <see cref="Actions"/> içinde taşınır.
+/// kodları <see cref="Actions"/> içinde taşınır. Geri alınamayan aksiyonların onay sorusu
+/// <see cref="ClosedModuleActions.ConfirmationPrompt(ClosedModuleRecord, string)"/> ile alınır.
 /// </summary>
 public sealed record ClosedModuleRecord(
     string Module,
@@ -16,8 +17,8 @@
     IReadOnlyList<string> Actions);
 
 /// <summary>
-/// Kapalı kartı üzerindeki aksiyon kodu ↔ Türkçe etiket paritesi edge ile bulut arasında tek doğruluk yeri
-/// — tüm çağırıcı kod bu sabitleri kullanır.
+/// Kapalı kartı üzerindeki aksiyon kodu ↔ Türkçe etiket ve onay sorusu paritesi edge ile bulut arasında
+/// tek doğruluk yeri — tüm çağırıcı kod bu sabitleri kullanır.
 /// </summary>
 public static class ClosedModuleActions
 {
@@ -32,7 +33,8 @@
     public const string ServiceDeliver = "service.deliver";
     /// <summary>
     /// ServiceCancel and ReservationCancel also share the label "İptal Et", just as the promotion
-    /// and campaign deactivations share "Kapat".
+    /// and campaign deactivations share "Kapat". Their confirmation prompts differ, because the
+    /// question has to name what is being cancelled or closed.
     /// </summary>
     public const string ServiceCancel = "service.cancel";
     public const string ServicePaid = "service.paid";
@@ -42,7 +44,8 @@
     public const string PromotionDeactivate = "promotion.deactivate";
     /// <summary>
     /// The code strings are the values sent between edge and cloud. Changing one breaks matching on
-    /// the other side, and Label then returns the raw code.
+    /// the other side: Label then returns the raw code and ConfirmationPrompt returns null, so the
+    /// action would run without asking.
     /// </summary>
     public const string CampaignDeactivate = "campaign.deactivate";
 
@@ -58,6 +61,34 @@
         PromotionDeactivate or CampaignDeactivate => "Kapat",
         _ => action,
     };
+
+    /// <summary>
+    /// Geri alınamayan aksiyonlar için düğmeye basıldıktan sonra, aksiyon çalışmadan önce sorulacak
+    /// Türkçe onay sorusu; onay gerektirmeyen ya da bilinmeyen kodlarda null döner.
+    /// </summary>
+    public static string? ConfirmationPrompt(string action) => action switch
+    {
+        ServiceCancel => "Servis kaydı iptal edilecek. Emin misiniz?",
+        ReservationCancel => "Rezervasyon iptal edilecek. Emin misiniz?",
+        PromotionDeactivate => "Promosyon kapatılacak. Emin misiniz?",
+        CampaignDeactivate => "Kampanya kapatılacak. Emin misiniz?",
+        _ => null,
+    };
+
+    /// <summary>
+    /// <see cref="ConfirmationPrompt(string)"/> sorusunun başına kartın başlığını ekler; başlık boşsa
+    /// yalnızca soru, onay gerekmiyorsa null döner.
+    /// </summary>
+    public static string? ConfirmationPrompt(ClosedModuleRecord record, string action)
+    {
+        var prompt = ConfirmationPrompt(action);
+        if (prompt is null)
+            return null;
+        return string.IsNullOrWhiteSpace(record.Title) ? prompt : $"{record.Title}: {prompt}";
+    }
+
+    /// <summary>Aksiyon uygulanmadan önce kullanıcı onayı istiyor mu.</summary>
+    public static bool RequiresConfirmation(string action) => ConfirmationPrompt(action) is not null;
 }
 
 /// <summary>
